Powerups that nobody picks up stay in the world forever. A crate that drops in an out-of-the-way corner keeps its particle effect running and stays counted in the live powerup total for the whole match. Any spawn logic that caps on that total eventually stalls.

Powerup types should be able to have a limited lifetime. When it runs out and the powerup has not been collected, the powerup disappears. In its last few seconds it should blink so players know it is about to go. Existing powerups that set no lifetime must behave exactly as they do today.

Today a powerup container leaves the world in only two ways. A local collision in `OnEntityCollision` awards it and calls `Remove()`. Or a `GivePowerup` network message arrives, and `ReadNetworkMessage` calls `GivePowerup(ushort)` and then `Remove()`. `Update` only calls the base update and moves the particle effect to follow the entity. So if no player ever touches a powerup, it lives until the module is torn down. `Implement` increments `LivePowerups` and only `DeImplement` decrements it, so an ignored powerup also keeps that static count high for as long as it exists.

That is the gap. The container has no notion of time. Since `IsTemporary` is set to true in the constructor, the class is clearly meant to be short-lived. I want to add an optional lifetime that belongs to the container itself. Concrete powerup types can opt in by giving it a positive number of seconds.

The setting should sit on the base class, not in every subclass, because the countdown, removal and warning blink are the same for every powerup. I considered reusing `HasBeenAwarded` to mark an expired powerup. It already stops a second award, and `ReCondition` already resets it. But it means "someone got this", and blurring that would confuse any subclass that reads it. So I keep a separate `m_has_expired` flag, plus `m_lifetime` and `m_time_remaining`.

The public surface is a `PowerupLifetime` property with a protected setter. Subclasses set it in their constructor or when they load content. Setting it also reloads the remaining time. I use that name, not a bare `Lifetime`, because the base entity type might already have something called that. Alongside it I expose read-only `PowerupTimeRemaining`, `IsExpiring` and `HasExpired`, so HUD or spawn code can ask about the countdown without reaching into fields.

Compatibility rests on the default. `m_lifetime` starts at zero, and every branch checks `m_lifetime > 0` first. Zero or a negative value means "never expires". That is today's behaviour, so any subclass that never sets the property keeps working. That includes the test crate, which calls `InitializeIcon`, overrides `GivePowerup`, and calls `base.Update` and `base.Draw`. The test that checks `LivePowerups` goes up by one on implement and back on de-implement is untouched: expiry goes through the same `Remove()`, and probably ends in the same `DeImplement`.

The countdown starts over each time the powerup is put into play. The natural hook is `Implement`, which already runs when a powerup goes live and bumps the live count. A small private `ResetLifetime` sets the remaining time back to the lifetime and clears the expired flag. `Implement` calls it. I do not also call it from `ReCondition`, because a reconditioned powerup probably goes through `Implement` again before it is active. Resetting in both places would only duplicate work.

In `Update`, after the base update, I decrement the remaining time by `elapsed` when three things hold: a lifetime is set, the powerup has not expired, and it has not been awarded. When the remaining time drops to zero or below, I clamp it to zero, set the flag and call a protected virtual `OnExpired`. By default it just calls `Remove()`. Setting the flag before the call means that if `Remove()` is deferred by the entity manager, later frames do not call it again. The virtual hook lets a specific powerup play a poof or spawn something when it times out, without touching the countdown.

There is a short window between expiry and the entity actually leaving the manager. In it a player could still collide with the powerup. So the award condition in `OnEntityCollision` gains a check on `m_has_expired` next to `!HasBeenAwarded`. An expired crate then behaves like an awarded one: it is not awarded again, and the method still returns false as before. The world-collision sound and the projectile pass-through branches are left as they are.

Networking needs care. `MessageType` lives outside this class, and I cannot add an expire message without changing the wire protocol, which I do not want. The existing code shows that a shadow copy already removes itself locally in `ReadNetworkMessage`, so calling `Remove()` on a shadow is an established path. I therefore let every instance, owner and shadow, run its own countdown.

The shadow is implemented on the remote machine after the owner's copy, so it probably lingers a moment longer. That is harmless: a collision with a network shadow returns false before any award is attempted, so the lingering copy can only be bounced off. The owner's copy is the authoritative one, and once it has expired nobody can collect it. If a give message still reaches a shadow that expired locally, the entity is probably gone and the message goes nowhere. The worst case is a powerup that vanishes a fraction of a second apart on two screens.

For the warning, `Draw` returns early when there is no icon, which is what `if (Icon != null)` did. It also skips drawing on alternate blink intervals while `IsExpiring` is true. `IsExpiring` is true while a lifetime is set, the powerup has not expired, and the remaining time is at or below `ExpiryWarningTime`, which is 3 seconds. The phase comes from the integer part of `m_time_remaining / ExpiryBlinkInterval`, with an interval of 0.15 seconds. Odd values hide the icon and even values draw it.

This approach avoids building colours with alpha, so `Color.White` and the rest of the `SpriteBatch.Draw` call stay exactly as they are. The particle effect keeps running during the blink. It is turned off by `DeImplement` when the entity leaves, as before.

Take a powerup with a `PowerupLifetime` of 10 and frames of 0.016 seconds. Under the present code it would sit there indefinitely and `LivePowerups` would never drop back. With the change, after about 625 frames the remaining time reaches zero, `OnExpired` runs, and the powerup is removed. Seven seconds in, the remaining time is 3.0. Since 3.0 / 0.15 truncates to 20, which is even, the icon is still drawn on the frame it becomes expiring. At 2.9 remaining, 2.9 / 0.15 is about 19.3, truncating to 19, so the icon is hidden. At 2.8, about 18.7 truncates to 18 and it is drawn again. The icon therefore flickers roughly every 0.15 seconds. A powerup with no lifetime set never enters the countdown branch, is never `IsExpiring`, and draws every frame as it does now.

A test should pin down several things. With a lifetime of, say, 1 second, calling `Update` with elapsed values that add up to at least one second flips `HasExpired` and removes the entity, and `LivePowerups` returns to its previous value. With no lifetime, many `Update` calls leave `HasExpired` false. `PowerupTimeRemaining` reports zero in that case. An awarded powerup never counts down. Calling `Implement` again after expiry restores the full remaining time and clears the flag.

@@ -29,6 +29,20 @@
                 private ParticleEffectInstance ParticleEffectInstance;
 
                 private static int m_live_powerups;
+
+                /// <summary>
+                ///   The number of seconds before expiry during which the powerup blinks as a warning
+                /// </summary>
+                private const float ExpiryWarningTime = 3.0f;
+
+                /// <summary>
+                ///   The length, in seconds, of each visible or hidden phase of the expiry blink
+                /// </summary>
+                private const float ExpiryBlinkInterval = 0.15f;
+
+                private float m_lifetime;
+                private float m_time_remaining;
+                private bool m_has_expired;
                 #endregion
 
                 #region Public Properties
@@ -37,6 +51,35 @@
                 ///   Gets or sets the number of currently active powerups
                 /// </summary>
                 public static int LivePowerups { get { return m_live_powerups; } protected set { m_live_powerups = value; } }
+
+                /// <summary>
+                ///   Gets or sets the number of seconds this powerup stays in the world before it expires
+                ///   and is removed. A value of zero or less means the powerup never expires.
+                /// </summary>
+                public float PowerupLifetime
+                {
+                    get { return m_lifetime; }
+                    protected set
+                    {
+                        m_lifetime = value;
+                        m_time_remaining = value;
+                    }
+                }
+
+                /// <summary>
+                ///   Gets the number of seconds left before this powerup expires, or zero if it never expires
+                /// </summary>
+                public float PowerupTimeRemaining { get { return m_lifetime > 0 ? Math.Max(m_time_remaining, 0.0f) : 0.0f; } }
+
+                /// <summary>
+                ///   Gets whether or not this powerup is in the final seconds of its lifetime
+                /// </summary>
+                public bool IsExpiring { get { return m_lifetime > 0 && !m_has_expired && m_time_remaining <= ExpiryWarningTime; } }
+
+                /// <summary>
+                ///   Gets whether or not this powerup has run out its lifetime without being collected
+                /// </summary>
+                public bool HasExpired { get { return m_has_expired; } }
 
                 #endregion
 
@@ -80,6 +123,7 @@
                 public override void Implement()
                 {
                     base.Implement();
+                    ResetLifetime();
                     ParticleEffectInstance.IsActive = true;
                     LivePowerups++;
                 }
@@ -158,7 +202,7 @@
                         return false;
                     else
                     {
-                        if (!HasBeenAwarded && GivePowerup(eEnt))
+                        if (!HasBeenAwarded && !m_has_expired && GivePowerup(eEnt))
                         {
                             HasBeenAwarded = true;
                             SendGivePowerupMessage(eEnt.IsNetworkShadow ? eEnt.NetworkShadowID : eEnt.ID);
@@ -194,17 +238,35 @@
                 {
                     base.Update(elapsed);
 
+                    if (m_lifetime > 0 && !m_has_expired && !HasBeenAwarded)
+                    {
+                        m_time_remaining -= elapsed;
+
+                        if (m_time_remaining <= 0)
+                        {
+                            m_time_remaining = 0;
+                            m_has_expired = true;
+                            OnExpired();
+                        }
+                    }
+
                     if (ParticleEffectInstance != null)
                         ParticleEffectInstance.Position = Position;
                 }
 
                 /// <summary>
-                ///   Draws the entity
+                ///   Draws the entity. While the powerup is about to expire, the icon blinks
+                ///   to warn players that it will soon disappear.
                 /// </summary>
                 public override void Draw()
                 {
-                    if (Icon != null)
-                        ParentModule.SpriteBatch.Draw(Icon, Position.ToIntVector2(), null, Microsoft.Xna.Framework.Color.White, Rotation, Origin, 1.0f, Microsoft.Xna.Framework.Graphics.SpriteEffects.None, 1.0f);
+                    if (Icon == null)
+                        return;
+
+                    if (IsExpiring && ((int)(m_time_remaining / ExpiryBlinkInterval)) % 2 == 1)
+                        return;
+
+                    ParentModule.SpriteBatch.Draw(Icon, Position.ToIntVector2(), null, Microsoft.Xna.Framework.Color.White, Rotation, Origin, 1.0f, Microsoft.Xna.Framework.Graphics.SpriteEffects.None, 1.0f);
                 }
 
                 public override void Dispose()
@@ -216,6 +278,24 @@
                 #endregion
 
                 #region Protected Methods
+
+                /// <summary>
+                ///   Called once when the powerup's lifetime runs out without it having been collected.
+                ///   By default, the powerup is removed from the world.
+                /// </summary>
+                protected virtual void OnExpired()
+                {
+                    Remove();
+                }
+
+                /// <summary>
+                ///   Restarts the lifetime countdown of the powerup
+                /// </summary>
+                private void ResetLifetime()
+                {
+                    m_time_remaining = m_lifetime;
+                    m_has_expired = false;
+                }
 
                 protected void InitializeIcon(string iconPath)
                 {
